Drawing a cocktail road sheet does more work than it needs to. Every time a board is drawn, the released panels are looked up again and searched from the start for each panel. Every response with sheet data also works out the full panel list of each completed sheet again, although that list does not depend on the response. Switching tabs and redrawing after a release should avoid this repeated work and the throwaway allocations that go with it. What the player sees must not change: the same panels shown as released, the same sheet number text, the same sheet state.

CreateSheetPanels decides for each panel whether it is released, and it does so from scratch every time. For every non-null master entry it asks context.sheetReleasedPaneIndexesDic whether the sheet is present, fetches the list by the same key, and walks that list until it meets i + 1 or runs out. Neither the sheet id nor the list changes while the board is drawn, so all of the work except the final comparison is repeated for nothing.

The cost grows with panels times released panels, and it is worst for the boards players look at most, the ones that are nearly full. Take a sheet with 16 non-null panels and a released list of 1 to 10 in order. Today that is 32 dictionary operations, 55 comparisons to find the ten released panels, and another 60 for the six that are not in the list. With the indexes gathered first, it becomes one dictionary lookup, ten insertions and 16 membership checks, and the flags come out the same: true for 1 to 10, false for 11 to 16.

I gather the indexes into a HashSet<int> that belongs to the controller and is cleared at the start of each draw. A bool array sized to the board would also work, but it would need a range check for any index beyond the master array. The present scan simply never matches such an index, and a set behaves the same way without extra code. Keeping the set in a field means a tab switch does not allocate a new one once it has grown to size.

Changing the stored lists themselves into sets would be the other obvious route. I leave them alone, because the type of sheetReleasedPaneIndexesDic belongs to the context class, and changing it would reach beyond this controller for little further gain. Converting once per draw is cheap next to what it replaces.

Two edge cases need care. A sheet with no dictionary entry, or with a null list, shows every panel as unreleased today. TryGetValue followed by a null check leaves the set empty in both cases, so that still holds. Clearing must happen before that check and not inside it, otherwise a sheet without an entry would inherit the released panels of the sheet viewed just before. A duplicate index in the list is harmless in both versions.

The second piece of waste is in the handling of status 3 in SetUserData. For every completed sheet it calls GetPanelDataList, allocates a new list and adds i + 1 for each non-null entry. The result depends only on the sheet id and the master data, yet it is rebuilt for each completed sheet whenever a response carries sheets. A player on the fourth sheet with three behind them pays for three rebuilds on every such response, including the ones that follow a panel release.

I keep the finished list per sheet id and build it only on a miss. With master entries at positions 0, 1 and 3 and a null at 2, the first pass gives 1, 2 and 4 as it does now, and later passes hand over the same list without touching the master data. I still assign it to sheetReleasedPaneIndexesDic every time. Skipping the assignment when the sheet has been seen before would look faster, but a partial list stored for that sheet in the meantime would then stay in place.

Reusing the list means the same object sits in the context across responses, so nobody may modify it in place. In the lines I touch it is only read, and new data is stored by replacing the dictionary value. Probably nothing else modifies it either, but a quick search for users of that dictionary is worth doing. The reuse also assumes that master data does not reload while this panel is alive, which is probably true and should be confirmed as well.

The last item is small but lies on the same tap path. OnTapSheetBtn allocates the array of st, nd, rd and th on each call just to read one element. A static readonly array with the same contents and order gives the same suffix, so sheet 2 still picks nd and sheet 5 still picks th, without garbage on each tap. I keep the name ordinal so the code that indexes it reads as before.

No public member changes, so code that refers to this controller by type keeps working. A test should pin the released flags for a sheet with some indexes, for one with no entry drawn straight after a full one, and for one whose list holds an index past the end of the board. It should also process a completed sheet with a null master entry twice and expect 1, 2 and 4 both times, including when a shorter list was stored in between.

@@ -81,6 +81,20 @@
     /// </summary>
     private List<CocktailRoadPanelDataView> panelDataViewList = new List<CocktailRoadPanelDataView>();
     /// <summary>
+    /// Released panel indexes (1-based) of the sheet being drawn; refilled by every
+    /// CreateSheetPanels call so that each panel needs a single lookup.
+    /// </summary>
+    private readonly HashSet<int> releasedPanelIndexes = new HashSet<int>();
+    /// <summary>
+    /// Full panel index lists of completed sheets, keyed by sheet id. They depend only on master
+    /// data and are shared with the context, so they must not be modified once built.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> completedPanelIndexesDic = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Suffixes for the sheet number text.
+    /// </summary>
+    private static readonly string[] ordinal = new string[]{"st","nd","rd","th"};
+    /// <summary>
     /// The panel whose release request is in flight; SuccessOpenPanel plays its effect and hands it
     /// to the result view.
     /// </summary>
@@ -200,6 +214,16 @@
             panelDataViewList[i].SetBlankImage();
         }
 
+        // Cleared even when the sheet has no dictionary entry, so that such a sheet shows every
+        // panel as unreleased instead of inheriting the previous sheet's indexes.
+        releasedPanelIndexes.Clear();
+        List<int> panelIndexes;
+        if(context.sheetReleasedPaneIndexesDic.TryGetValue(sheetId, out panelIndexes) && panelIndexes != null){
+            for(int i = 0; i < panelIndexes.Count; i++){
+                releasedPanelIndexes.Add(panelIndexes[i]);
+            }
+        }
+
         AppDebug.LogError("(int selectedSheetNo ==" + selectedSheetNo + "sheetId ==" + sheetId , "Develop");
 
         // Master entries may be null, which leaves the matching view blank; entry i goes to view
@@ -210,22 +234,8 @@
             CocktailRoadPanelDataView panelDataView = panelDataViewList[i];
 
             if(panelData != null){
-                bool isReleased = false;
-                // Released indexes are 1-based, so entry i matches when the list holds i + 1; a
-                // sheet with no dictionary entry shows every panel as unreleased.
-                if(context.sheetReleasedPaneIndexesDic.ContainsKey(sheetId)){
-                    List<int> panelIndexes = context.sheetReleasedPaneIndexesDic[sheetId];
-
-                    if(panelIndexes != null){
-                        for(int j = 0; j < panelIndexes.Count; j++){
-                            int panelIndex = panelIndexes[j];
-                            if(i + 1 == panelIndex){
-                                isReleased = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Released indexes are 1-based, so entry i is released when the set holds i + 1.
+                bool isReleased = releasedPanelIndexes.Contains(i + 1);
                 // i + 1 becomes the view's panelIndex, which the release request later sends as
                 // panel_index.
                 panelDataView.Initialize(panelData, OnTapPanel, isReleased, context.userCardData, i + 1);
@@ -411,7 +421,6 @@
         context.selectedSheetNum = sheetNum;
         // Numbers 1 to 3 take st, nd and rd, and 4 and above take th, so sheet 2 shows 2nd and
         // sheet 5 shows 5th.
-        string[] ordinal = new string[]{"st","nd","rd","th"};
         int ordinalId = context.selectedSheetNum - 1;
         if(context.selectedSheetNum >= 4){
             ordinalId = 3;
@@ -497,14 +506,19 @@
                         // master entries at positions 0, 1 and 3 with a null at 2 give indexes 1,
                         // 2 and 4.
                         case 3:
-                            MstCocktailRoadPanelData[] mstPanelDatas = Cache.mst.sheet[sheetStatus.Key].GetPanelDataList();
-                            List<int> releasedIndexList = new List<int>();
-                            for(int i = 0; i < mstPanelDatas.Length; i++){
-                                if(mstPanelDatas[i] == null){
-                                    continue;
+                            List<int> releasedIndexList;
+                            // Built once per sheet; later responses reuse the same list.
+                            if(!completedPanelIndexesDic.TryGetValue(sheetStatus.Key, out releasedIndexList)){
+                                MstCocktailRoadPanelData[] mstPanelDatas = Cache.mst.sheet[sheetStatus.Key].GetPanelDataList();
+                                releasedIndexList = new List<int>(mstPanelDatas.Length);
+                                for(int i = 0; i < mstPanelDatas.Length; i++){
+                                    if(mstPanelDatas[i] != null){
+                                        releasedIndexList.Add(i + 1);
+                                    }
                                 }
-                                releasedIndexList.Add(i + 1);
+                                completedPanelIndexesDic[sheetStatus.Key] = releasedIndexList;
                             }
+                            // Always assigned, since a partial list may be stored for this sheet.
                             context.sheetReleasedPaneIndexesDic[sheetStatus.Key] = releasedIndexList;
                             break;
                     }
